The wanted reward panel can only preview the end rewards of ranks 9, 8 and 7. Let the opener choose the highest rank to preview, with the two ranks below following. Refilling a panel must replace its earlier coins so clicks match. Opening without a choice keeps today's ranks.

Init asks for WantedRank entries 9, 8 and 7 by literal number and places their EndReward at rewardCoinPoses 0, 1 and 2. A screen that wants to preview another stretch of ranks has no way to say so. The three entries are consecutive and descending, so one number, the highest rank, describes the whole set.

I keep the parameterless Init and have it pass 9 to an overload that takes the top rank. ColonyPanel and WantedPointInfoPanel both open the panel with a plain Init(), so they go on compiling and get the same ranks. A free list of ranks would be more flexible, but it would allow fewer than three coins and leave positions whose click index has no coin. With a single top rank there are always three coins, as now.

The choice exposes a weakness in refilling. The header says coins are stored in order so that a click index maps to its coin, yet Init clears nothing first. Filling one instance twice with the same ranks hides this, because index 0 still means rank 9. With 9 and then 6, index 0 would still point at the rank 9 coin while the rank 6 coin sits at index 3. So the overload destroys the earlier coin objects and empties the list before creating new ones. Whether a hidden panel instance is reused depends on UIManager and still has to be checked; on a fresh panel the list is empty and this step does nothing.

Init() gives 9, 8, 7 both before and after. Init(6) does not exist today and will give 6, 5, 4 at positions 0, 1, 2. The caller has to pick a top rank for which all three entries exist, since I do not clamp; the summary comment says so. A test should pin the default ranks, the order for a top rank of 6, and that a second Init leaves exactly three stored coins, with index 0 belonging to the new top rank.

@@ -1,7 +1,8 @@
 /*
  * Shows season reward previews as clickable coins and closes through a shared closing animation.
- * Init places the end rewards of WantedRank entries 9, 8 and 7 at the first three reward
- * positions. Each reward becomes a pirate card coin or an item coin depending on its card type,
+ * Init places the end rewards of three consecutive WantedRank entries, highest first, at the
+ * first three reward positions; without an argument these are entries 9, 8 and 7.
+ * Each reward becomes a pirate card coin or an item coin depending on its card type,
  * and the coins are stored in the same order, so a click index maps to its coin.
  */
 using System.Collections;
@@ -57,9 +58,21 @@
 
         public void Init()
         {
-            CreateCoin(TableDataManager.GetMetadata<Metadata.WantedRank>(9).EndReward, rewardCoinPoses[0]);
-            CreateCoin(TableDataManager.GetMetadata<Metadata.WantedRank>(8).EndReward, rewardCoinPoses[1]);
-            CreateCoin(TableDataManager.GetMetadata<Metadata.WantedRank>(7).EndReward, rewardCoinPoses[2]);
+            Init(9);
+        }
+
+        /// <summary>
+        /// Shows the end rewards of topRank and the two ranks below it; all three entries must exist.
+        /// </summary>
+        public void Init(int topRank)
+        {
+            // Coins of an earlier Init would shift the click indices.
+            foreach (MonoBehaviour coin in coins)
+                Destroy(coin.gameObject);
+            coins.Clear();
+
+            for (int i = 0; i < 3; i++)
+                CreateCoin(TableDataManager.GetMetadata<Metadata.WantedRank>(topRank - i).EndReward, rewardCoinPoses[i]);
         }
 
         public void OnClickCoin(int i)
